Generating pilot points by triangulation over many zones is noisy and hard to follow up on. Every zone that fails pops up its own message. That message never says which zone it was about. The log names the zone only for one of the two failure kinds. Skipped zones have to be found by hand afterwards.

The selected pilot point objects are also looked up again for every zone, although the pooled points never change.

Failures should be reported once, after all zones are processed, with the affected zone names listed. Both log entries should identify the zone.

The Finish step of this wizard state runs when the user moves forward with triangulation as the infilling option. It walks every selected zone and, for each one, builds a list of points and runs a PilotPointTriangulationCreator. The derived points go into a new PilotPointPlugin, which is added to the optimization model's PilotPoints collection, and the creation event is sent. Each zone has its own try block with two catch clauses. An ApplicationException is logged with Logger.LogException(ex) alone and then shown through ShowMessage with a fixed resource text. An ArgumentException is logged with the zone caption prefixed to the message and then shown with another fixed resource text.

The user-facing weakness is in those catch clauses. ShowMessage runs inside the loop, so a run over ten zones where six fail produces six messages, and those are probably modal. Neither text carries anything zone-specific, because they come straight from AquaModResourceManager with keys "GeneratePilotPointByTriangulation_ApplicationException" and "GeneratePilotPointByTriangulation_ArgumentException". The user therefore learns that something failed, and how often, but not where. The log is only partly better: the ArgumentException entry includes zone.Caption, but the ApplicationException entry does not.

The second weakness is in how the input points are gathered. Inside the zone loop, the code builds a fresh PointListData and then asks the plugin manager again for every selected pilot point object. It copies every point across. The comment admits the result is identical for every zone: every point of every selected pilot point object, in selection order. With two selected objects holding 5 and 3 points and four zones, that is 8 plugin-manager lookups and 32 point additions, where 2 lookups would do.

For the points, I want to resolve the selected pilot point objects once, before the zone loop, into a List<IPoint>. I keep building a fresh PointListData per zone, though. I could share one PointListData across all zones, but I cannot rule out that the triangulation creator changes its input list; it probably only reads it, but that still has to be checked. A fresh list per zone, filled from the pooled points, costs only the copying. It also keeps every zone's input exactly as it is today: same points, same order. So the lookups move out of the loop and the per-zone copy stays.

For failures, I considered keeping ShowMessage inside the catch and just appending the zone caption. That would name the zone but keep one popup per failure, and the popups are the main annoyance. Instead, each catch records the zone's caption in a list for its failure kind. After the loop, one message per kind is shown: the existing resource text, then Environment.NewLine, then the captions joined with ", ". A kind with no failures shows nothing. I reuse the existing resource keys, so no new localized strings are needed.

Take three zones "A", "B" and "C" where "B" and "C" each throw an ArgumentException. Today the user sees the ArgumentException text twice, with nothing to tell the two apart. After the change, the user sees it once, followed on a new line by "B, C". If instead "A" throws an ApplicationException and "C" an ArgumentException, the user today sees the application text and then the argument text. Afterwards the user sees the application text with "A" underneath, then the argument text with "C". When both kinds occur, the application summary always comes first, because the two summaries are shown in that fixed order after the loop.

Naming the zone means computing a caption that is safe to use in a catch. The zone is fetched with an `as` cast, so it can be null. The current ArgumentException handler already dereferences zone.Caption, and would throw a NullReferenceException from inside the catch in that case. I compute the caption once, right after the lookup: zone.Caption when the zone exists, otherwise the zone id's string form. Both catches use it, and the ApplicationException log entry gains the same "caption message" prefix the ArgumentException entry already has. The only log text that changes is that ApplicationException entry, which now identifies the zone as the task asks.

To keep the loop readable once it collects failures, the plugin construction moves into its own private method. That method sets the caption from the parameter description, the zone caption and the "TriangulationGenerated" text. It applies the parameter bounds: 1e-12 to 100000, or 0 to 1 when ParamType equals "ss" or "sy". It then adds the derived points, calls InitializeSettings and returns the plugin. The loop adds the plugin to ppModel and sends the event exactly as before. The order of operations on the plugin is the same, so the model sees a fully populated plugin just as it does now.

The point collection lives in a second private method and the summary display in a third. These helpers are private, and the public surface of the class, the constructor and the Start and Finish overrides, stays as it is. The configurer constructs the state with a GapInfillingParametersControl and is not affected.

Some behaviour deliberately stays. If a selected pilot point id no longer resolves, the `as` cast yields null and selectedPP.Count throws. Today that happens while the first zone's list is built, outside the try block, so the exception escapes Finish before any plugin is created. After the change it happens in the collection step just before the loop, also outside any try, and also before any plugin is created. The same holds for the optimization model lookup, which I leave as it is: if no optimization model is found, the existing path still fails the way it does now. Guarding that is a separate concern from this task.

Other exception types raised inside the try are still not caught, as today. An exception that escapes mid-loop ends the run before the summaries are shown. That matches the current behaviour, where such an exception also interrupts any remaining zones.

Besides the code, the header comment at the top of the file currently says a failure is "logged and shown for that zone alone". After the change that is false, since the failure is logged per zone but shown once per kind at the end. I reword that sentence. I also replace the in-loop comment about the fresh list, so it explains why a fresh list is still built from the pooled points. The comments about the caption and bounds move with the code into the construction method.

A test should pin down several things. With several zones failing under the same kind, ShowMessage is called once, and its text is the resource text followed by the captions in zone order, separated by ", ". With no failures, ShowMessage is not called at all. With mixed kinds, exactly two messages appear, the application one first. A zone that resolves to null is reported by its id rather than crashing in the handler. Successful zones in the same run still get their plugins added and their PESTPilotPointCreated events sent. Every plugin's point input still equals the full pooled set in selection order, and the plugin manager is asked for each selected pilot point object only once per run.

@@ -6,9 +6,11 @@
  * parameter's parent CM and pools every selected pilot point coordinate. For each zone it runs a
  * PilotPointTriangulationCreator, wraps the derived points in a new PilotPointPlugin with a
  * parameter range, adds it to that model and announces it on the message bus. A failure is logged
- * and shown for that zone alone, and the loop moves on to the next zone.
+ * for that zone and the loop moves on to the next zone; once all zones are processed, one message
+ * per failure kind lists the captions of the zones that were skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Velroren.Welnenex.AquaMod.Backbone;
 using Velroren.Welnenex.AquaMod.Exceptions;
@@ -89,26 +91,27 @@
                         ppModel = optModel.PilotPoints;
                     }
 
+                    // The selected pilot point objects are resolved once; every zone is
+                    // triangulated from the same pooled points, in selection order.
+                    List<IPoint> selectedPoints = CollectSelectedPoints(pilotPointIDs);
+
+                    // Captions of the zones that fail are gathered per failure kind and reported
+                    // together once all zones have been processed.
+                    List<string> applicationFailures = new List<string>();
+                    List<string> argumentFailures = new List<string>();
+
                     for (int i = 0; i < zoneIDs.Length; i++)
                     {
                         var zoneId = zoneIDs[i];
                         IPropertyZone zone = Container.GetService<IPluginManager>().GetObjectById(zoneId) as IPropertyZone;
-
-                        // A fresh list is built for each zone, but it always holds the same pooled
-                        // points: every point of every selected pilot point object, in selection
-                        // order.
+                        string zoneCaption = (zone != null) ? zone.Caption : zoneId.ToString();
+
+                        // A fresh list is built for each zone from the pooled points, so no zone
+                        // sees changes another zone's triangulation may make to its input.
                         PointListData pointListData = new PointListData();
-
-                        for (int j = 0; j < pilotPointIDs.Length; j++)
-                        {
-                            var pilotPointId = pilotPointIDs[j];
-                            IPilotPoint selectedPP = Container.GetService<IPluginManager>().GetObjectById(pilotPointId) as IPilotPoint;
-
-                            for (int z = 0; z < selectedPP.Count; z++)
-                            {
-                                IPoint selectedPoint = selectedPP.GetPoint(z);
-                                pointListData.Add(selectedPoint);
-                            }
+                        foreach (IPoint selectedPoint in selectedPoints)
+                        {
+                            pointListData.Add(selectedPoint);
                         }
 
                         try
@@ -125,32 +128,9 @@
                                 triangulationCreator.FeedBackReceiver = ((UserControl)m_control).ParentForm;
                             }
                             IPoints derivedPoints = triangulationCreator.Create();
-                            // The caption joins the parameter description, the zone caption and a
-                            // localized suffix with underscores, e.g. description "Kx" and zone
-                            // "Zone1" give "Kx_Zone1_" followed by the resource text.
-                            PilotPointPlugin ppObj = new PilotPointPlugin();
-
-                            ((IIdentifiable)ppObj).Caption = ((IIdentifiable)pestParameter).Description + "_" + zone.Caption + "_" + AquaModResourceManager.Instance().GetString("TriangulationGenerated");
-
-                                // Default bounds are 1e-12 to 100000; parameter types "ss" and
-                                // "sy" use 0 to 1 instead, and string.Equals compares ordinally,
-                                // so the match is case-sensitive.
-                                Double minValue = 1e-12;
-                                Double maxValue = 100000d;
-
-                                if (pestParameter.ParamType.Equals("ss") || pestParameter.ParamType.Equals("sy"))
-                                {
-                                    minValue = 0d;
-                                    maxValue = 1d;
-                                }
-
-                                ppObj.AddParameter(pestParameter.ParamType, PestRangeMethod.ManuallySpecified, minValue, maxValue);
-
-
                             // Points are added and settings initialized before the plugin joins
                             // the model and the creation event is sent.
-                            ppObj.Add(derivedPoints);
-                            ppObj.InitializeSettings();
+                            PilotPointPlugin ppObj = CreatePilotPointPlugin(pestParameter, zone, derivedPoints);
                             ppModel.Add(ppObj);
 
                             // The event carries the new plugin, the CM plugin's id as source and
@@ -166,24 +146,89 @@
                         catch (ApplicationException ex)
                         {
                             // An ApplicationException skips only the current zone; the remaining
-                            // zones are still processed.
-                            Logger.LogException(ex);
-                            string msg = AquaModResourceManager.Instance().GetString("GeneratePilotPointByTriangulation_ApplicationException");
-                            ShowMessage(msg);
+                            // zones are still processed. The zone caption is prefixed to the
+                            // logged message so the failing zone can be identified.
+                            Logger.LogException(ex, zoneCaption + " " + ex.Message);
+                            applicationFailures.Add(zoneCaption);
                         }
                         catch (ArgumentException ex)
                         {
                             // The zone caption is prefixed to the logged message so the failing
                             // zone can be identified.
-                            Logger.LogException(ex, zone.Caption + " " + ex.Message);
-
-                            string msg = AquaModResourceManager.Instance().GetString("GeneratePilotPointByTriangulation_ArgumentException");
-                            ShowMessage(msg);
-
+                            Logger.LogException(ex, zoneCaption + " " + ex.Message);
+                            argumentFailures.Add(zoneCaption);
                         }
                     }
+
+                    // One message per failure kind lists every zone that was skipped.
+                    ShowFailedZones("GeneratePilotPointByTriangulation_ApplicationException", applicationFailures);
+                    ShowFailedZones("GeneratePilotPointByTriangulation_ArgumentException", argumentFailures);
                 }
             }
+        }
+        //
+        // Collect the points of every selected pilot point object, in selection order
+        //
+        private List<IPoint> CollectSelectedPoints(Guid[] pilotPointIDs)
+        {
+            List<IPoint> points = new List<IPoint>();
+            IPluginManager pluginManager = Container.GetService<IPluginManager>();
+
+            for (int j = 0; j < pilotPointIDs.Length; j++)
+            {
+                IPilotPoint selectedPP = pluginManager.GetObjectById(pilotPointIDs[j]) as IPilotPoint;
+
+                for (int z = 0; z < selectedPP.Count; z++)
+                {
+                    points.Add(selectedPP.GetPoint(z));
+                }
+            }
+
+            return points;
+        }
+        //
+        // Build the pilot point plugin for one zone from the triangulated points
+        //
+        private PilotPointPlugin CreatePilotPointPlugin(IPestParameter pestParameter, IPropertyZone zone, IPoints derivedPoints)
+        {
+            // The caption joins the parameter description, the zone caption and a
+            // localized suffix with underscores, e.g. description "Kx" and zone
+            // "Zone1" give "Kx_Zone1_" followed by the resource text.
+            PilotPointPlugin ppObj = new PilotPointPlugin();
+
+            ((IIdentifiable)ppObj).Caption = ((IIdentifiable)pestParameter).Description + "_" + zone.Caption + "_" + AquaModResourceManager.Instance().GetString("TriangulationGenerated");
+
+            // Default bounds are 1e-12 to 100000; parameter types "ss" and
+            // "sy" use 0 to 1 instead, and string.Equals compares ordinally,
+            // so the match is case-sensitive.
+            Double minValue = 1e-12;
+            Double maxValue = 100000d;
+
+            if (pestParameter.ParamType.Equals("ss") || pestParameter.ParamType.Equals("sy"))
+            {
+                minValue = 0d;
+                maxValue = 1d;
+            }
+
+            ppObj.AddParameter(pestParameter.ParamType, PestRangeMethod.ManuallySpecified, minValue, maxValue);
+
+            ppObj.Add(derivedPoints);
+            ppObj.InitializeSettings();
+            return ppObj;
+        }
+        //
+        // Show one message for a failure kind, followed by the captions of the failed zones
+        //
+        private void ShowFailedZones(string resourceKey, List<string> zoneCaptions)
+        {
+            if (zoneCaptions.Count == 0)
+            {
+                return;
+            }
+
+            string msg = AquaModResourceManager.Instance().GetString(resourceKey)
+                + Environment.NewLine + string.Join(", ", zoneCaptions.ToArray());
+            ShowMessage(msg);
         }
         //
         // Initialize the settings
